Every assertion test builds its options with exactly one allowed credential, which is the credential the test just registered. As the helper's own comment says, SoftKey then leaves the credential out of its reply, so only that shortcut is exercised. No test has a key pick the right credential out of a longer allow list, or skip an ID it never issued, over either CTAP2 or the U2F fallback. The assertion helper should accept more than one credential. Tests should then authenticate with the registered credential both before and after an unknown one, on a CTAP2 key and on a U2F-only key.

Today the assertion helper takes one `credentialId` and a salt and sets `AllowCredentials` to a one-element array holding a single `PublicKeyCredentialDescriptor`. Its doc comment names the consequence itself: with a single allowed entry SoftKey leaves the credential out of its reply, "so this path covers that case too". The trouble is that this is the only case covered. Every call site in the file passes one ID. So the device stack is never asked to handle a reply where the key names the credential it chose, and the key is never asked to choose at all.

That matters on both transports. Over CTAP2 the manager sends the whole allow list in one getAssertion. With more than one entry the key has to find the credential it owns and report it. Over the U2F fallback every allowed ID becomes a key handle, and the library probably has to try the handles in turn until the key accepts one. A list where the useful entry sits second is exactly where a wrong early exit or an off-by-one in that loop would show. None of the current tests can detect either.

The smallest way to open this up is to let the existing helper take further IDs. I add a trailing `params byte[][] moreCredentialIds` to `AuthParam` and build `AllowCredentials` as `credentialId` followed by those IDs, each turned into the same USB descriptor as before. Because the new parameter is `params`, the existing calls `AuthParam(credentialId, salt)` and `AuthParam(new byte[32], new byte[32])` still compile unchanged and produce the same one-element array they produce now. The descriptor type, transports and everything else in the options stay as they are. The helper is private, so nothing outside the file depends on its shape.

I consider adding a separate helper that takes only a list of IDs, and routing `AuthParam` through it. An overload such as `AuthParam(byte[] salt, params byte[][] ids)` would be a trap. A two-argument call with two byte arrays binds to both shapes, and the C# tie-breaker prefers the non-expanded form. A delegating call inside the two-argument version would then call itself. A differently named second helper avoids that, but it duplicates the whole options object for no gain. Extending the one helper keeps a single place where the request options are defined, and the first argument still reads as the primary credential.

I also need an ID that the key never issued. The existing wrong-PIN test uses `new byte[32]` as a throwaway, but there the key never reaches credential lookup. Here the key does look IDs up, and I want the unknown one to be plainly distinct. I add a tiny `UnknownCredentialId()` helper returning 32 bytes of 0x5A. It is a method rather than a shared static array, so no test can mutate another test's copy. A 32-byte value that the key did not generate cannot collide with a real credential ID in any realistic sense.

For CTAP2 I write a theory with a `registeredFirst` flag. It registers with PIN "1234" as the first test does, then authenticates with the registered ID and the unknown ID in one order or the other. For `registeredFirst = true` the call is `AuthParam(credential.CredentialId, salt, UnknownCredentialId())`, giving an allow list of [registered, unknown]. For `false` it is `AuthParam(UnknownCredentialId(), salt, credential.CredentialId)`, giving [unknown, registered]. Under the present helper neither call can be written at all; the only possible list is [registered].

The checks mirror the first test. User present and verified must both be true. The signature must verify over the encoded authenticator data followed by SHA-256 of the client data JSON, using the public key from registration. Most importantly, the hmac-secret output must equal `SoftKey.Hmac` of the registered credential's `CredRandom` with the same salt. That last assertion is the one that proves the key used the right credential rather than merely some credential. It ties the result to the key's stored state through `key.Credentials`, which is the file's stated style of checking. I use a different salt from the first test (255 down to 224) so the two cases are not accidentally identical, and each theory case gets its own SoftKey path so the device keys differ.

For U2F I write the same pair of orders against a `u2fOnly` key. I copy the existing U2F test's adjustments: UV discouraged at registration and at authentication, and extensions set to null before `Authenticate`. The check is the signature over authenticator data plus client data hash, verified with the public key from registration. I keep the existing U2F test untouched; the new theory adds cases and loosens nothing.

There are edge cases I deliberately leave alone. An allow list containing only unknown IDs should fail, but the exception type the manager raises for "no credentials" is not something I want to guess here. A loose `ThrowsAny<Exception>` would add little. Duplicate IDs in the list are also out of scope. The point is the selection path, shown with both orderings on both transports.

A few comments have to follow. The doc comment on `AuthParam` claims the options "allow exactly one credential". That stops being true, so it now says the list is `credentialId` followed by any further IDs in order. It keeps the note about the single-entry shortcut, since that case still exists for the existing callers. The header comment says RegParam and AuthParam build options that each test adjusts. I extend it by one clause saying AuthParam can allow more than one credential, including IDs the key never issued. The rest of that paragraph stays.

Callers elsewhere in the program only use `Manager` and `RegParam`, and neither changes. `Manager` still plugs one SoftKey through `KeyList`, and `RegParam` still returns the same registration options, so the data and surface tests are unaffected.

What the new tests pin down is simple. Position in the allow list must not matter. An unknown ID, whether before or after the registered one, must be passed over rather than abort the assertion. And when the key does name the credential because the list has more than one entry, the stack must still produce a signature and an hmac-secret that belong to the registered credential. If any of those regress, one of the four new cases fails while the existing single-entry tests keep passing. That gap is exactly the one the present file leaves open.

@@ -2,7 +2,8 @@
  * Drives registration, authentication, PIN handling and the U2F fallback through the library's HID
  * device manager, with a SoftKey as the only device. Manager builds the manager and plugs the key
  * in through KeyList, an in-memory enumerator. RegParam and AuthParam build options for the RP
- * "localhost", which each test adjusts before calling Register or Authenticate. Results are then
+ * "localhost", which each test adjusts before calling Register or Authenticate; AuthParam can
+ * allow more than one credential, including IDs the key never issued. Results are then
  * checked against the key's own state: its stored credentials, its PIN and its retry counter.
  */
 using System;
@@ -83,11 +84,13 @@
         };
 
         /// <summary>
-        /// Assertion options allow exactly one credential, require UV and carry an hmac-secret
-        /// salt. With a single allowed entry, SoftKey leaves the credential out of its reply, so
-        /// this path covers that case too.
-        /// </summary>
-        static AuthenticateParameter AuthParam(byte[] credentialId, byte[] salt) => new AuthenticateParameter
+        /// Assertion options allow credentialId followed by any moreCredentialIds, in that order,
+        /// require UV and carry an hmac-secret salt. With a single allowed entry, SoftKey leaves
+        /// the credential out of its reply, so that case is covered too. Further IDs let a test
+        /// put credentials the key never issued before or after the registered one, in which case
+        /// the key has to pick the right one and name it.
+        /// </summary>
+        static AuthenticateParameter AuthParam(byte[] credentialId, byte[] salt, params byte[][] moreCredentialIds) => new AuthenticateParameter
         {
             AppId = RpId,
             Origin = "https://" + RpId,
@@ -98,12 +101,19 @@
                 Challenge = Enumerable.Repeat((byte)9, 32).ToArray(),
                 Timeout = 30000,
                 UserVerification = UserVerificationRequirement.Required,
-                AllowCredentials = new[] { new PublicKeyCredentialDescriptor { Id = credentialId, Type = PublicKeyCredentialType.PublicKey, Transports = new[] { AuthenticatorTransport.Usb } } },
+                AllowCredentials = new[] { credentialId }.Concat(moreCredentialIds)
+                    .Select(id => new PublicKeyCredentialDescriptor { Id = id, Type = PublicKeyCredentialType.PublicKey, Transports = new[] { AuthenticatorTransport.Usb } })
+                    .ToArray(),
                 Extensions = new Dictionary<string, object> { { "hmac-secret", new HmacSecretAuthRequestModel(salt) } },
             },
         };
 
         static PinParameter Pin(string pin) => new PinParameter { Pin = pin };
+
+        /// <summary>
+        /// A 32-byte credential ID that no SoftKey has issued. A fresh array each call.
+        /// </summary>
+        static byte[] UnknownCredentialId() => Enumerable.Repeat((byte)0x5A, 32).ToArray();
 
         [Fact]
         public void RegisterThenAuthenticateWithPinAndHmacSecret()
@@ -137,6 +147,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AuthenticateFindsRegisteredCredentialAmongSeveralAllowed(bool registeredFirst)
+        {
+            var key = new SoftKey(registeredFirst ? "soft-multi-1" : "soft-multi-2", pin: "1234");
+            using (var manager = Manager(key))
+            {
+                var credential = manager.Register(RegParam(), Pin("1234")).AttestationObject.AuthenticatorData.AttestationData;
+
+                // An ID the key never issued sits before or after the registered one. With two
+                // allowed entries the key has to skip the unknown one and name the credential
+                // it used instead of leaving it out.
+                var salt = Enumerable.Range(0, 32).Select(i => (byte)(255 - i)).ToArray();
+                var authParam = registeredFirst
+                    ? AuthParam(credential.CredentialId, salt, UnknownCredentialId())
+                    : AuthParam(UnknownCredentialId(), salt, credential.CredentialId);
+                var auth = manager.Authenticate(authParam, Pin("1234"));
+                var assertion = auth.AssertionResponse;
+                Assert.True(assertion.AuthenticatorData.UserIsPresent && assertion.AuthenticatorData.UserIsVerified);
+                var signed = assertion.AuthenticatorData.Encode().Concat(SoftKey.Sha256(Encoding.UTF8.GetBytes(auth.ClientDataJson))).ToArray();
+                Assert.True(credential.PublicKey.VerifySignature(signed, assertion.Signature));
+
+                // The secret only matches if the key used the registered credential's CredRandom.
+                var secret = (HmacSecretAuthResponseModel)auth.ExtensionResponse["hmac-secret"];
+                Assert.Equal(SoftKey.Hmac(key.Credentials[Convert.ToBase64String(credential.CredentialId)].CredRandom, salt), secret.Secret1);
+            }
+        }
+
         [Fact]
         public void WrongPinIsRefused()
         {
@@ -206,5 +245,29 @@
                 Assert.True(credential.PublicKey.VerifySignature(signed, auth.AssertionResponse.Signature));
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void U2fKeyFindsRegisteredKeyHandleAmongSeveralAllowed(bool registeredFirst)
+        {
+            using (var manager = Manager(new SoftKey(registeredFirst ? "soft-u2f-multi-1" : "soft-u2f-multi-2", u2fOnly: true)))
+            {
+                var regParam = RegParam();
+                regParam.CreationOptions.AuthenticatorSelection.UserVerification = UserVerificationRequirement.Discouraged;
+                var credential = manager.Register(regParam, null).AttestationObject.AuthenticatorData.AttestationData;
+
+                // Over CTAP1 every allowed ID is a key handle. The one the key never issued has to
+                // be passed over whether it comes before or after the registered handle.
+                var authParam = registeredFirst
+                    ? AuthParam(credential.CredentialId, new byte[32], UnknownCredentialId())
+                    : AuthParam(UnknownCredentialId(), new byte[32], credential.CredentialId);
+                authParam.RequestOptions.UserVerification = UserVerificationRequirement.Discouraged;
+                authParam.RequestOptions.Extensions = null;
+                var auth = manager.Authenticate(authParam, null);
+                var signed = auth.AssertionResponse.AuthenticatorData.Encode().Concat(SoftKey.Sha256(Encoding.UTF8.GetBytes(auth.ClientDataJson))).ToArray();
+                Assert.True(credential.PublicKey.VerifySignature(signed, auth.AssertionResponse.Signature));
+            }
+        }
     }
 }
